When the contract generator settings come in with bad or missing content, nothing says so. A failed load, a table that breaks off midway, a template whose maximum count is below its minimum, or a location with no contracts at all must be guessed from odd behaviour in the game. Please have the settings report what was loaded, whether loading failed and at which template, which values make no sense, and, once per location after each load, that a location has nothing to offer. Loaded values, the stored format and thrown exceptions must stay as they are.

The settings come from a binary table, and the present code accepts whatever it finds there. Load reads the version, the death penalty and the board size, clears the templates, reads a count and then appends that many templates. No value is looked at on the way in, and nothing is written anywhere about what arrived. Whoever edits the table has only the running game to tell them whether it was right.

LoadData has the first gap. It hands back the bool from Useful.LoadUpdatableData and does nothing else with it. Whether its callers act on a false result still has to be checked, but the method itself leaves no trace. After a failure that comes before Load has read anything, the fields simply hold what they held before, for a new object a DeathPenalty of 50, a ContractsPerBoard of 3 and an empty template list. That looks like a valid configuration with no contracts, which makes it hard to recognise as a failed load.

I keep the result in a local, write a warning when it is false, and return it unchanged. The warning lists the values now in use, because they are what the game goes on with. I word it as "loading returned false" and give no cause, since the helper probably has several reasons for that answer and I should not claim one I do not know.

The second gap is a table that breaks off. Suppose the count is 3 and the data ends inside the third template. Today the reader throws an end-of-stream exception that says nothing about position, and Templates is left with two entries. With the change the same exception leaves Load and the list still has two entries, but an error comes first, naming template index 2 of 3, the table version and the reader's message.

For that I catch IOException around the single template read and rethrow with a bare throw, so type and stack trace survive. Catching every exception would be broader than needed: running out of data is the failure a reader of plain integers meets, and it derives from IOException. Turning the failure into a false result or skipping the template would change behaviour, and this work is only about visibility. A break in the first few header fields gets no position message, but if the helper answers false for it, the LoadData warning covers it.

A negative count is a quieter case. The loop condition i < count is false at once, so a count of -1 gives an empty list and a normal return. I leave that outcome alone and add a warning with the count, because otherwise it cannot be told apart from a table that really holds zero templates.

The third gap is content that reads well but makes no sense. Take a second template with MinCount 5 and MaxCount 2. Today it goes into the list like any other. Afterwards it still does, and a warning says that template 1, with its type, target and location, has MaxCount 2 below MinCount 5. I check each condition separately so that a template with several faults reports all of them in one load. LocationID and TargetID are printed but not judged, since a negative location is valid and means everywhere, and a negative target may well be meaningful too.

For the general values I warn when DeathPenalty lies outside 0 to 100 and when ContractsPerBoard is below 1. The player code multiplies the monetary reward by DeathPenalty and divides by 100, so a penalty of 150 turns a reward of 200 into 300 after a death, the opposite of what the setting is for. I considered clamping it, but that would silently alter payouts and hide the bad table. These checks run after the whole table is read, together with one information line giving version, penalty, board size and template count, so a good load can be confirmed as well.

The last gap is in GetTemplates. It clears the caller's list and adds the templates that match the location or apply everywhere. If none match, the list comes back empty without a word. The contracts board asks for these templates and then fills slots while it has fewer than ContractsPerBoard, so an empty answer matters there; how it leaves that loop with nothing to choose from has to be checked separately. I report the location at information level, because a place without contracts may be intended.

That method may run often, so reporting on every call could flood the log. I remember the reported locations in a HashSet and let the result of Add decide whether to write, which is done only when the result is empty. The set is cleared in Load along with the templates, because a new table may give a different answer and a location still empty after it deserves a fresh line. Location 7 with no matching template therefore gives one line for any number of calls, and one more after the next load.

For output I use System.Diagnostics.Trace. It belongs to the standard library and separates errors, warnings and information, so no logging helper has to be assumed. Its calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners the program has, so both should be confirmed for the builds where these messages are wanted. The new lines only read the settings, so the order of reads and the loaded values do not move.

A test can attach a listener and feed Load from a memory stream. It should pin down that a sound table gives only the summary, that the 5 and 2 template gives one warning and stays in the list, that a truncated table names the right index and still throws, and that a count of -1 warns and returns. For GetTemplates it should ask twice for an empty location and expect one line, then load again and expect a second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -45,6 +46,21 @@
 			MoneyPerObject = reader.ReadInt64();
 			TimeLimit = reader.ReadInt32();
 		}
+
+		/// <summary>Writes a warning for every value that makes no sense for a contract.</summary>
+		public void LogProblems(int index)
+		{
+			string name = string.Format("TaskGeneratorSet: template {0} ({1}, target {2}, location {3})",
+				index, Type, TargetID, LocationID);
+			if (MinCount < 1)
+				Trace.TraceWarning("{0} has MinCount {1}, below 1", name, MinCount);
+			if (MaxCount < MinCount)
+				Trace.TraceWarning("{0} has MaxCount {1}, below MinCount {2}", name, MaxCount, MinCount);
+			if (ExperiencePerObject < 0)
+				Trace.TraceWarning("{0} has negative ExperiencePerObject {1}", name, ExperiencePerObject);
+			if (MoneyPerObject < 0)
+				Trace.TraceWarning("{0} has negative MoneyPerObject {1}", name, MoneyPerObject);
+		}
 	}
 
 	private byte version = 0;
@@ -52,6 +68,8 @@
 	public int DeathPenalty = 50;
 	public int ContractsPerBoard = 3;
 	public List<ContractTemplate> Templates = new List<ContractTemplate>();
+	/// <summary>Locations already reported as having no templates; each is logged once per load.</summary>
+	private readonly HashSet<int> emptyLocations = new HashSet<int>();
 
 	private static TasksGeneratorSettingsReal instance = null;
 
@@ -77,7 +95,13 @@
 
 	private bool LoadData()
 	{
-		return Useful.LoadUpdatableData(StorageNames.TaskGeneratorSet, "Data", this, 0d);
+		bool loaded = Useful.LoadUpdatableData(StorageNames.TaskGeneratorSet, "Data", this, 0d);
+		if (!loaded)
+		{
+			Trace.TraceWarning("TaskGeneratorSet: loading returned false, now in use: death penalty {0}%, {1} contracts per board, {2} templates",
+				DeathPenalty, ContractsPerBoard, Templates.Count);
+		}
+		return loaded;
 	}
 
 	public void GetTemplates(int locationID, List<ContractTemplate> result)
@@ -87,6 +111,11 @@
 		{
 			if (Templates[i].LocationID < 0 || Templates[i].LocationID == locationID)
 				result.Add(Templates[i]);
+		}
+		if (result.Count == 0 && emptyLocations.Add(locationID))
+		{
+			Trace.TraceInformation("TaskGeneratorSet: no template for location {0} among {1} loaded",
+				locationID, Templates.Count);
 		}
 	}
 
@@ -106,12 +135,40 @@
 		DeathPenalty = reader.ReadInt32();
 		ContractsPerBoard = reader.ReadInt32();
 		Templates.Clear();
+		emptyLocations.Clear();
 		int count = reader.ReadInt32();
+		if (count < 0)
+			Trace.TraceWarning("TaskGeneratorSet: template count is {0}, no templates read", count);
 		for (int i = 0; i < count; i++)
 		{
 			ContractTemplate template = new ContractTemplate();
-			template.Load(reader);
+			try
+			{
+				template.Load(reader);
+			}
+			catch (IOException e)
+			{
+				Trace.TraceError("TaskGeneratorSet: version {0}, reading failed at template index {1} of {2}: {3}",
+					version, i, count, e.Message);
+				throw;
+			}
 			Templates.Add(template);
+		}
+		LogLoaded();
+	}
+
+	/// <summary>Writes a summary of the loaded table and a warning for every doubtful value in it.</summary>
+	private void LogLoaded()
+	{
+		Trace.TraceInformation("TaskGeneratorSet: loaded version {0}, death penalty {1}%, {2} contracts per board, {3} templates",
+			version, DeathPenalty, ContractsPerBoard, Templates.Count);
+		if (DeathPenalty < 0 || DeathPenalty > 100)
+			Trace.TraceWarning("TaskGeneratorSet: DeathPenalty {0} is outside 0 to 100", DeathPenalty);
+		if (ContractsPerBoard < 1)
+			Trace.TraceWarning("TaskGeneratorSet: ContractsPerBoard {0} is below 1", ContractsPerBoard);
+		for (int i = 0; i < Templates.Count; i++)
+		{
+			Templates[i].LogProblems(i);
 		}
 	}
 }
